When a user accepts the formula dialog, the picker writes the result into the ExpressionValue it already holds. The Expression property keeps the same object, so the picker gives its host no sign that the formula changed. A host that wants to refresh a preview or mark a document as modified has nothing on the control to listen to.

Hosts should be able to subscribe to a bubbling FormulaEdited event on any formula picker. It should report the old and new formula and pre-expression, and whether the interpreter or JavaScript extension settings changed. Cancelling, or accepting without a change, should stay silent.

The picker edits its formula in place. Once the dialog returns OK, the click handler works on the ExpressionValue that the control already holds, and the comment there gives the reason: anything holding that object should see the new formula. That is a sound choice, and I want to keep it. Its cost is that the dependency property never takes a new value, so the normal WPF change signal never comes.

The code already knows about this cost for its own needs. Straight after the copy, the handler writes this.Expression.Expression into txtBlinkingFormula, and the comment there says this is needed because changing the same object does not raise the property change callback. The control works around the silence for its own text box and does nothing for anyone outside. A host that places the picker on a settings page has the same problem and no equivalent remedy.

A host could perhaps listen to the ExpressionValue itself. That type probably raises some change notification, though I would have to check which members take part. Even if it does, such a notification would probably arrive once per field while the result is being copied, so a listener could react to a new formula text while the old interpreter is still set. It would also fire for changes that have nothing to do with this picker. What a host wants to know is that the user has finished an edit here, and only the picker knows that.

The obvious alternative is to assign a fresh ExpressionValue to Expression, so that the existing callback and any binding would fire. I reject it because it breaks the promise in the comment: another holder of the old object would keep the old formula. Forcing the property to notify without changing its value would be no better, because it would carry no old values and would look like a new assignment to every listener.

So I add a routed event, FormulaEdited, registered on FormulaPickerBase with the bubbling strategy. Owning it on the base class means every picker derived from it has the event without code of its own. Bubbling suits the way such controls are used: a page with a dozen pickers can attach one handler on the surrounding panel and read the source from the arguments. The accessor pair uses AddHandler and RemoveHandler, so subscribing in XAML or in code follows the platform convention.

The arguments need to say more than "something happened". After the copy, a handler can read the new state from the picker, but the old state is gone, because the object has been overwritten. I therefore carry OldFormula and NewFormula, and the same pair for the pre-expression. Null texts become empty strings in the constructor, so a handler can compare or display them without checking first. IsCleared is a small convenience for the common question of whether a formula has just been removed, and it uses the whitespace test, so a formula of only spaces counts as none.

The formula text is not the whole of an edit. A user can keep the same text and switch the interpreter, and the result may then evaluate quite differently. If I compared texts only, that edit would go unannounced. I compare Interpreter and JsExtensions as well and report the outcome as EngineSettingsChanged. Without that flag, a handler could receive an event in which both text pairs are equal and have no idea why it was called.

The moment at which the old values are read matters. The dialog is awaited, so the rest of the program can run while it is open, and a binding could give the picker another ExpressionValue in that time. The code after the await reads this.Expression afresh, so that newer object is the one written to. If I took the old values before opening the dialog, they could belong to a different object and the event would pair unrelated texts. I take them after the OK test and just before the copy.

Raising comes last, after the text box has been refreshed. A handler that looks at the picker then sees a finished state: the expression object is updated and the display agrees with it. It also keeps a badly behaved handler from disturbing the control's own work, since an exception thrown by a handler can no longer leave the text box showing the previous formula. The order of everything that happens today is therefore kept, with one step after it.

Take a picker whose formula is "1+1", where the user changes it to "1+2" and accepts. Under the present lines the object and the text box both end up with "1+2", and the control announces nothing. Under the new lines the same two things happen, and then FormulaEdited is raised once with OldFormula "1+1", NewFormula "1+2", IsCleared false and, with the other settings untouched, EngineSettingsChanged false.

Now take a picker whose formula and pre-expression are null, where the user opens the dialog and accepts it without choosing a formula. The handler probably writes empty strings in that case, so a plain comparison would see null turn into "" and report a change that no user made. Because the arguments normalise both sides first, old and new are both "" and the helper stays quiet. If the formula had been "1+1" and the user removed it, NewFormula would be "" and IsCleared true. Cancelling never reaches any of this, since it fails the DialogResult.OK test.

The Interpreter and JsExtensions comparisons go through object.Equals, which works whether those members are enums, flags or strings. The one case to check is a JsExtensions type without value equality: the dialog hands back its own formula object, so two equal settings would then look different and every dialog accepted in Formula mode would raise the event. I expect it to be a simple value, in which case this does not arise.

I also override InvokeEventHandler in the arguments class. The base implementation calls a handler of a custom delegate type through a dynamic invocation, which is slower and wraps any exception from the handler in a TargetInvocationException. A direct cast to EventHandler of the arguments type avoids both. Hosts that never subscribe notice no difference, because an event without listeners has no effect.

A test should cover the decision as well as the raising. With the dialog result under control, it should pin one event for a changed text, one for a changed pre-expression alone, and one for a changed interpreter with equal texts and EngineSettingsChanged true. It should pin silence for a cancelled dialog, for an accepted dialog with no change, and for null becoming an empty string. One more case should attach the handler to a parent panel, to prove the bubbling, and check that the text box already shows the new formula when the handler runs.

@@ -3,7 +3,9 @@
  * it. The two thin subclasses only select their own default style. FormulaPickerBase holds the
  * dependency properties, finds the named template parts, and copies the edited formula back into
  * the bound ExpressionValue when the dialog is accepted. The template's text box is kept in step
- * both when a new Expression object is assigned and after an edit changes the existing one.
+ * both when a new Expression object is assigned and after an edit changes the existing one. An
+ * accepted edit that changes the formula also raises the bubbling FormulaEdited event, because
+ * the Expression property keeps the same object and so reports nothing to the host.
  */
 using SimHub.Plugins.OutputPlugins.Dash.GLCDTemplating;
 using SimHub.Plugins.OutputPlugins.Dash.TemplatingCommon;
@@ -40,6 +42,49 @@
         }
     }
 
+    /// <summary>
+    /// Describes one accepted edit of a formula. Missing texts are reported as empty strings, so
+    /// handlers never receive null.
+    /// </summary>
+    public class FormulaEditedEventArgs : RoutedEventArgs
+    {
+        public FormulaEditedEventArgs(RoutedEvent routedEvent, object source, string oldFormula, string newFormula, string oldPreExpression, string newPreExpression, bool engineSettingsChanged)
+            : base(routedEvent, source)
+        {
+            OldFormula = oldFormula ?? "";
+            NewFormula = newFormula ?? "";
+            OldPreExpression = oldPreExpression ?? "";
+            NewPreExpression = newPreExpression ?? "";
+            EngineSettingsChanged = engineSettingsChanged;
+        }
+
+        public string OldFormula { get; }
+
+        public string NewFormula { get; }
+
+        public string OldPreExpression { get; }
+
+        public string NewPreExpression { get; }
+
+        /// <summary>
+        /// True when Interpreter or JsExtensions changed. The old and new texts can then be equal.
+        /// </summary>
+        public bool EngineSettingsChanged { get; }
+
+        /// <summary>
+        /// True when there was a formula before the edit and there is none after it.
+        /// </summary>
+        public bool IsCleared => !string.IsNullOrWhiteSpace(OldFormula) && string.IsNullOrWhiteSpace(NewFormula);
+
+        /// <summary>
+        /// Calls the typed handler directly instead of through the base class's dynamic invocation.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<FormulaEditedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
     public class FormulaPickerBase : Control
     {
         public static readonly DependencyProperty EditPropertyNameProperty = DependencyProperty.Register("EditPropertyName", typeof(string), typeof(FormulaPickerBase), new PropertyMetadata(""));
@@ -67,6 +112,11 @@
         public static readonly DependencyProperty ColorColumnsProperty = DependencyProperty.Register("ColorColumns", typeof(int?), typeof(FormulaPickerBase), new PropertyMetadata(null));
 
         public static readonly DependencyProperty ColorRowsProperty = DependencyProperty.Register("ColorRows", typeof(int?), typeof(FormulaPickerBase), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Bubbles, so a page holding several pickers can handle all of them on a common parent.
+        /// </summary>
+        public static readonly RoutedEvent FormulaEditedEvent = EventManager.RegisterRoutedEvent("FormulaEdited", RoutingStrategy.Bubble, typeof(EventHandler<FormulaEditedEventArgs>), typeof(FormulaPickerBase));
 
         /// <summary>
         /// Set in OnApplyTemplate. It stays null before the template is applied or when the
@@ -116,6 +166,17 @@
 
         public bool IsColorArray { get => (bool)GetValue(IsColorArrayProperty); set => SetValue(IsColorArrayProperty, value); }
 
+        /// <summary>
+        /// Raised once after the user accepts the editor with a changed formula, when the
+        /// Expression object and the text box are already up to date. Assigning another
+        /// Expression object from code does not raise it.
+        /// </summary>
+        public event EventHandler<FormulaEditedEventArgs> FormulaEdited
+        {
+            add { AddHandler(FormulaEditedEvent, value); }
+            remove { RemoveHandler(FormulaEditedEvent, value); }
+        }
+
         private async void ButtonEdit_Click(object sender, RoutedEventArgs e)
         {
             // With no bound expression there is nothing to edit, so the click does nothing.
@@ -147,6 +208,13 @@
             f.DataContext = data;
             if (await f.ShowDialogWindowAsync(this, DialogOptions.None, null, null) == System.Windows.Forms.DialogResult.OK)
             {
+                // The old values are read here and not before the dialog opens, because Expression
+                // may have been assigned another object while the dialog was showing.
+                string oldFormula = this.Expression.Expression;
+                string oldPreExpression = this.Expression.PreExpression;
+                var oldInterpreter = this.Expression.Interpreter;
+                var oldJsExtensions = this.Expression.JsExtensions;
+
                 // Fields are copied into the existing Expression object rather than replacing it,
                 // so anything holding that object sees the new formula.
                 if ((f.DataContext as DashboardBindingData).Mode == BindingMode.Formula)
@@ -169,6 +237,35 @@
                     // property change callback.
                     txtBlinkingFormula.Text = this.Expression.Expression;
                 }
+
+                // Raised last, so handlers find the expression and the text box in their final
+                // state.
+                bool engineSettingsChanged = !object.Equals(oldInterpreter, this.Expression.Interpreter)
+                    || !object.Equals(oldJsExtensions, this.Expression.JsExtensions);
+                RaiseFormulaEdited(oldFormula, oldPreExpression, engineSettingsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raises FormulaEdited unless the accepted edit left everything as it was. The texts are
+        /// compared as the event arguments report them, so null and "" count as equal.
+        /// </summary>
+        private void RaiseFormulaEdited(string oldFormula, string oldPreExpression, bool engineSettingsChanged)
+        {
+            FormulaEditedEventArgs args = new FormulaEditedEventArgs(
+                FormulaEditedEvent,
+                this,
+                oldFormula,
+                this.Expression.Expression,
+                oldPreExpression,
+                this.Expression.PreExpression,
+                engineSettingsChanged);
+
+            if (args.EngineSettingsChanged
+                || args.OldFormula != args.NewFormula
+                || args.OldPreExpression != args.NewPreExpression)
+            {
+                RaiseEvent(args);
             }
         }
 
